Picture cells always print in the colors they have on screen. A grid full of photos therefore uses color toner even on a draft, and the only way round it is a printer setting that turns the whole page gray, logos and colored headings included. It should be possible to choose, for each picture editor, whether its pictures print in color, in shades of gray, or in plain black and white with an adjustable cut-off between the two. The display on screen and the editor's border must stay as they are, copied settings must carry the choice along, and color must remain the default.

GetBrickImage renders one picture cell for the page. It builds a MultiKey, asks GetCachedPrintImage for a ready bitmap, and on a miss lays the view info out on a bitmap of the editor's size and lets PictureEditPainter draw it. The picture goes into that bitmap exactly as peVi carries it. None of the settings that take part, BorderStyle, Enabled, PictureAlignment, SizeMode and the rest, says anything about color, so the page can only repeat the screen.

The need is specific to this item because a report mixes picture columns of different kinds. A product photo can do without color on a draft, while a status icon in the next column may lose its meaning. A printer driver setting covers the whole page and cannot tell the two apart. The repository item is where the other per-editor picture settings live, so the choice belongs there.

I add two properties. PrintColorMode takes Color, Grayscale or BlackAndWhite and starts as Color. PrintThreshold is a percentage used only by BlackAndWhite and starts at 50. Without the second one, black and white would be of little use for photos: a dark picture turns into a solid block at a fixed middle value, and the right cut-off depends on the material in that column.

The recoloring could happen in two places: on the finished cell bitmap, or on the picture before the painter runs. Working on the finished bitmap is cheaper for large photos, since the cell is usually smaller than the picture. It would, however, also recolor the border and the background, and with a threshold a mid-gray background would flip to solid black or white. I want the picture alone to change, so I recolor the picture and leave everything the painter draws around it alone. The extra cost falls only on cache misses in the two new modes.

The recoloring is a single DrawImage call with an ImageAttributes holding a ColorMatrix. The matrix gives all three channels the same weighted sum, 0.299 of red, 0.587 of green and 0.114 of blue, and keeps alpha. BlackAndWhite adds SetThreshold on top of the same attributes. Walking the pixels by hand with GetPixel would be far slower, and LockBits would need separate handling for each pixel format. The framework call takes any Image, so indexed pictures and metafiles go through the same path.

Take a picture pixel with red 200, green 100 and blue 50. Under the present lines it reaches the page as 200, 100, 50, apart from whatever scaling the painter does. In Grayscale the weighted sum is 59.8 plus 58.7 plus 5.7, which is 124.2, so the pixel becomes a gray of about 124. In BlackAndWhite at the default threshold of 50 the cut-off is 127.5, and the pixel turns black. With the threshold at 40 the cut-off is 102 and the same pixel turns white.

PrintThreshold is held between 1 and 99 rather than between 0 and 100. At 100 no component can lie above the cut-off, so even white paper areas in a picture would come out black. At 99 the cut-off is about 252, so pure white stays white, and at 1 it is about 2.5, so pure black stays black. A value outside the range is moved to the nearest end, so assigning 150 stores 99 and assigning 0 stores 1.

The cache key has to learn about both settings. The key is what lets equal cells share one bitmap within a printing system, and it is built from the edit value and display settings, not from the identity of the item. Two columns that show the same value at the same size, one in Color and one in Grayscale, would produce equal keys if I left it alone, and the second column would receive the first one's bitmap. Adding PrintColorMode and PrintThreshold keeps them apart. Items with equal settings still share.

The view info needs care about ownership. The recolored bitmap is temporary and belongs to GetBrickImage, whereas the image in peVi belongs to whoever put it there. I remember the original, swap the recolored one in for the layout and the painting, and in a finally block put the original back before disposing the temporary. If painting throws, the view info still does not end up holding a disposed bitmap. That matters because PreparePrintViewInfo may well hand out the same view info for the next cell; I infer this, and the swap back is right either way.

In Color mode the helper returns null, and so it does when there is no picture at all. Then peVi.Image is not written, no extra bitmap is created, and the layout and painting calls run with the same arguments as today. An empty cell in Grayscale draws its border and background just as it does in Color.

The recolored copy must occupy the same space as the original. I create it with the source's Width and Height and copy its horizontal and vertical resolution, because drawing without an explicit target size uses the resolution to decide how large a picture comes out. The source rectangle comes from GetBounds, since a metafile's bounds need not begin at zero. With SizeMode set to Stretch, the drawing code puts vi.Image into vi.ContentRect, so there the size would not matter, but the other modes probably depend on it.

One limit is worth stating. The threshold is applied before the painter sizes the picture, so when a mode scales the picture, interpolation can put some gray along the edges between black and white. Avoiding that would mean thresholding the finished cell, which brings back the problem with the border and background. I accept soft edges on scaled pictures.

The setters follow the pattern of the size mode and alignment setters: return when the value is the same, otherwise store it and call OnPropertiesChanged. The DefaultValue attributes match the constructor, so the designer has nothing new to write for existing forms. I describe the properties with a plain Description text, because the DXDescription strings look like lookup keys and a new key would probably need an entry elsewhere. Assign copies both fields next to sizeMode, inside the same update pair, since a copied item that printed in color again would be a surprise. The header comment gains a mention of the new settings.

A test should first pin the defaults, the clamping of 0 and 150, and that Assign carries Grayscale and a threshold of 40 to the copy. Rendering tests can print a solid picture of 200, 100, 50 and check a pixel in the middle of the cell for each mode, with thresholds of 50 and 40 giving black and white. The cache deserves its own case: two items with the same value and size but different modes, printed through one printing system, must yield different bitmaps. A last check should confirm that the view info holds its original image after a grayscale print.

@@ -1,9 +1,10 @@
 /*
  * Holds the settings of a picture editor and turns an edit value into an image for printing. The
- * size mode, alignment, menu flag and custom height setters notify through OnPropertiesChanged
- * only when the value really changes. When printing, GetBrick turns the value into an Image and
- * prepares a view info, then GetBrickImage draws it into a bitmap that is cached under a key of
- * size, value and display settings. Assign copies the settings inside a BeginUpdate/EndUpdate pair
+ * size mode, alignment, menu flag, custom height and print color setters notify through
+ * OnPropertiesChanged only when the value really changes. When printing, GetBrick turns the value
+ * into an Image and prepares a view info, then GetBrickImage recolors the picture if the print
+ * color mode asks for it and draws it into a bitmap that is cached under a key of size, value,
+ * display and print color settings. Assign copies the settings inside a BeginUpdate/EndUpdate pair
  * and then carries over the ImageChanged handlers.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Imaging;
 
 using DevExpress.ZenmeRix.Controls.XtraEditors.ViewInfo;
 using DevExpress.ZenmeRix.Controls.XtraEditors.Controls;
@@ -26,6 +28,23 @@
 
 namespace DevExpress.ZenmeRix.Controls.XtraEditors.Repository { 
 	/// <summary>
+	/// Specifies which colors a PictureEdit's picture has when it is printed.
+	/// </summary>
+	public enum PicturePrintColorMode {
+		/// <summary>
+		/// The picture keeps its own colors.
+		/// </summary>
+		Color,
+		/// <summary>
+		/// The picture is printed in shades of gray.
+		/// </summary>
+		Grayscale,
+		/// <summary>
+		/// Each pixel of the picture becomes either black or white, depending on PrintThreshold.
+		/// </summary>
+		BlackAndWhite
+	}
+	/// <summary>
 	/// RepositoryItemPictureEdit constructed item is used for the PictureEdit editor customization
 	/// </summary>
 	public class RepositoryItemPictureEdit : RepositoryItem {
@@ -37,6 +56,8 @@
 		PictureStoreMode pictureStoreMode;
 		PictureSizeMode sizeMode;
 		ContentAlignment pictureAlignment;
+		PicturePrintColorMode printColorMode;
+		int printThreshold;
 		/// <summary>
 		/// These defaults match the DefaultValue attributes on the properties, so the designer
 		/// treats a new item as unchanged.
@@ -47,6 +68,8 @@
 			pictureStoreMode = PictureStoreMode.Default;
 			showMenu = true;
 			sizeMode = PictureSizeMode.Clip;
+			printColorMode = PicturePrintColorMode.Color;
+			printThreshold = 50;
 			// Sets the base field directly, so the AllowFocused setter and any notification it may
 			// send are not run.
 			this.fAllowFocused = true;
@@ -131,6 +154,38 @@
 			set {
 				if(PictureAlignment == value) return;
 				pictureAlignment = value;
+				OnPropertiesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets which colors the picture has when it is printed. The display on screen is not affected.
+		/// Default value is Color
+		/// </summary>
+		[Description("Gets or sets which colors the picture has when it is printed."), DefaultValue(PicturePrintColorMode.Color), Category("Behavior")]
+		public PicturePrintColorMode PrintColorMode { 
+			get { return printColorMode; } 
+			set {
+				if(PrintColorMode == value) return;
+				printColorMode = value;
+				OnPropertiesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the brightness, in percent, above which a pixel is printed white when PrintColorMode is BlackAndWhite.
+		/// Default value is 50
+		/// </summary>
+		[Description("Gets or sets the brightness, in percent, above which a pixel is printed white in the black and white mode."), DefaultValue(50), Category("Behavior")]
+		public int PrintThreshold { 
+			get { return printThreshold; } 
+			set {
+				// The range stops short of 0 and 100, so that pure black always stays black and
+				// pure white always stays white.
+				if(value < 1) value = 1;
+				if(value > 99) value = 99;
+				if(PrintThreshold == value) return;
+				printThreshold = value;
 				OnPropertiesChanged();
 			}
 		}
@@ -178,22 +233,64 @@
 			MultiKey key = new MultiKey(
 				peVi.Bounds.Size, 
 				info.EditValue,
-				AutoHeight, BorderStyle, Enabled, PictureAlignment, SizeMode, EditorTypeName);
+				AutoHeight, BorderStyle, Enabled, PictureAlignment, SizeMode, EditorTypeName,
+				PrintColorMode, PrintThreshold);
 			Image res = GetCachedPrintImage(key, info.PS);
 			if(res != null) return res;
 			Rectangle rect = peVi.Bounds;
-			using(var cache = new BitmapGraphicsHelper(rect.Width, peVi.Bounds.Height)) {
-				// Moves the view info to the bitmap's origin, because the bitmap covers only the
-				// editor's area and not its place on the page.
-				peVi.Bounds = new Rectangle(Point.Empty, cache.Bitmap.Size);
-				peVi.CalcViewInfo(cache.Graphics);
-				PictureEditPainter pePainter = new PictureEditPainter();
-				pePainter.Draw(new ControlGraphicsInfoArgs(peVi, new GraphicsCache(cache.Graphics), new Rectangle(Point.Empty, cache.Bitmap.Size)));
-				// The image that comes back from the cache call is what gets returned, not the
-				// local bitmap.
-				res = AddImageToPrintCache(key, cache.MemSafeBitmap, info.PS);
+			// Only the picture is recolored; the border and background are painted as usual.
+			Image source = peVi.Image;
+			Image recolored = CreateRecoloredImage(source);
+			try {
+				if(recolored != null) peVi.Image = recolored;
+				using(var cache = new BitmapGraphicsHelper(rect.Width, peVi.Bounds.Height)) {
+					// Moves the view info to the bitmap's origin, because the bitmap covers only the
+					// editor's area and not its place on the page.
+					peVi.Bounds = new Rectangle(Point.Empty, cache.Bitmap.Size);
+					peVi.CalcViewInfo(cache.Graphics);
+					PictureEditPainter pePainter = new PictureEditPainter();
+					pePainter.Draw(new ControlGraphicsInfoArgs(peVi, new GraphicsCache(cache.Graphics), new Rectangle(Point.Empty, cache.Bitmap.Size)));
+					// The image that comes back from the cache call is what gets returned, not the
+					// local bitmap.
+					res = AddImageToPrintCache(key, cache.MemSafeBitmap, info.PS);
+				}
+			}
+			finally {
+				// The view info gets its own image back before the temporary one is disposed.
+				if(recolored != null) {
+					peVi.Image = source;
+					recolored.Dispose();
+				}
 			}
 			return res;
+		}
+		/// <summary>
+		/// Returns a new image with the colors PrintColorMode asks for, or null when the picture
+		/// is printed as it is. The caller disposes the returned image.
+		/// </summary>
+		Image CreateRecoloredImage(Image source) {
+			if(source == null || PrintColorMode == PicturePrintColorMode.Color) return null;
+			// All three channels get the same weighted brightness, and alpha is kept.
+			ColorMatrix matrix = new ColorMatrix(new float[][] {
+				new float[] { 0.299f, 0.299f, 0.299f, 0, 0 },
+				new float[] { 0.587f, 0.587f, 0.587f, 0, 0 },
+				new float[] { 0.114f, 0.114f, 0.114f, 0, 0 },
+				new float[] { 0, 0, 0, 1, 0 },
+				new float[] { 0, 0, 0, 0, 1 }
+			});
+			GraphicsUnit unit = GraphicsUnit.Pixel;
+			RectangleF sourceRect = source.GetBounds(ref unit);
+			Bitmap result = new Bitmap(source.Width, source.Height);
+			// With the same resolution the copy is drawn as large as the original.
+			result.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+			using(Graphics graphics = Graphics.FromImage(result))
+			using(ImageAttributes attributes = new ImageAttributes()) {
+				attributes.SetColorMatrix(matrix);
+				if(PrintColorMode == PicturePrintColorMode.BlackAndWhite) attributes.SetThreshold(PrintThreshold / 100f);
+				graphics.DrawImage(source, new Rectangle(Point.Empty, result.Size),
+					sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height, unit, attributes);
+			}
+			return result;
 		}
 		public override IVisualBrick GetBrick(PrintCellHelperInfo info) {
 			IImageBrick res = CreateImageBrick(info);
@@ -228,6 +325,8 @@
 				pictureAlignment = source.PictureAlignment;
 				showMenu = source.ShowMenu;
 				sizeMode = source.SizeMode;
+				printColorMode = source.PrintColorMode;
+				printThreshold = source.PrintThreshold;
 			}
 			finally {
 				EndUpdate();
